Enhancer diagnostics cannot be handed to a build system in a form it recognises. The formatted text has no lowercase category and never shows the error code, and an exception's stack trace runs over several lines. A diagnostic can also carry only a start line and column, although the sequence points it is built from mark a whole range. I want each diagnostic to give a single-line message in the standard build-tool form, with origin, span, category and code. I also want it to record and print an optional end position. Existing formatting must stay as it is for diagnostics without an end position.

The class holds one diagnostic. ToString builds the file name, then "(line,column)" when both are not -1, then ": " when there is a file name, then "Error: " or "Warning: " (nothing for info), then DetailedErrorMessage. DetailedErrorMessage appends the text and the bracketed class, method, field and index parts. When an exception string is set, it ends with "\nExceptionString:\n" and that string. The numeric errCode is stored and exposed through ErrorNumber, but no formatting path uses it.

That is fine for a human reading a console. It is not the format build tools scan for. That format is a single line shaped like origin(position): category code: text. The category is lowercase "error" or "warning", and the code is one word. ToString uses a capitalised "Error:" and has no code slot. DetailedErrorMessage can span several lines, because exc.Message and the exception string may contain line breaks. Anything after the first line would not belong to the entry.

The position is the second gap. There are only line and column, and -1 marks them unknown. The error list fills FileName, Line and Column from a sequence point's document, start line and start column. A sequence point also has an end, but the class has nowhere to keep it.

I am adding a new read-only property for the canonical line instead of reworking ToString. ToString is what the console output is built from today, probably through PrintEnhancerError. Changing its capitalisation or adding a code there would change text that existing output depends on. A separate property lets a build host choose the tool-friendly form. ToString keeps producing what it produces now, except that it also shows an end position when one has been recorded.

For the span I add endLine and endColumn fields that start at -1, like line and column, and expose them as EndLine and EndColumn. I also add SetSpan to set all four at once with validation. The individual setters do no checks, matching the existing Line and Column setters, so a caller can still fill them piecemeal. SetSpan rejects a negative start line, start column or end column, and an end that lies before the start: an earlier end line, or the same line with a smaller end column. It throws ArgumentOutOfRangeException before touching any field, so a rejected call leaves the diagnostic unchanged. HasPosition and HasSpan give callers the same tests the formatting uses.

One shared helper, FormatPosition, now produces the bracketed position for both ToString and the canonical message. It returns an empty string unless line and column are both known. When endLine and endColumn are also known it returns the four-number form (line,column,endLine,endColumn), and otherwise the familiar (line,column). I deliberately do not print a line-only position when the column is -1. ToString has never done that, and keeping one rule for both outputs avoids surprises.

The class is marked Serializable, so it may cross a boundary such as an app domain by binary serialization. New fields would make data written by the older class fail to load. I mark them OptionalField, which needs the System.Runtime.Serialization import. Field initializers do not run during deserialization, so an old payload would leave both ends at 0, and HasSpan would then print a bogus (3,5,0,0). An OnDeserializing callback sets both to -1 before the stored values are applied. Data that carries the fields simply overwrites them.

For the code, errCode is 0 whenever a constructor without a code was used, and callers pass -1 explicitly when they have none. I treat any value of zero or less as "no code". The ErrorCode property returns null in that case. Otherwise it returns a short prefix plus the number formatted with at least four digits under the invariant culture, which needs System.Globalization. I expose the prefix as a public constant so a host can recognise the codes. ErrorNumber keeps returning the raw integer.

The canonical message starts with the file name, its position and ": " when the file name is non-empty. When there is no origin the line begins with the category, which the format allows. Errors and warnings get "error" or "warning", followed by the code when there is one, and then ": ". Info entries get no category and therefore no code. A code without a category does not form a recognised entry, so the info text stays a plain message. The text is the same text-plus-context that DetailedErrorMessage builds, minus the exception string, with every line break turned into a space.

To share that text I move the errTxt and context appending out of DetailedErrorMessage into a private AppendTextAndContext method. DetailedErrorMessage calls it and then appends the exception part exactly as before, so its output is unchanged. Its existing doc comment remains accurate. I also widen the file header and the comment on the position fields so they describe the span and the new message form.

Take an error with code 12, file "Person.cs", line 3, column 5, text "Bad mapping" and class "Person". Today ToString gives "Person.cs(3,5): Error: Bad mapping [class=Person]". After the change that stays the same. CanonicalMessage gives "Person.cs(3,5): error ENH0012: Bad mapping [class=Person]". After SetSpan(3, 5, 3, 19), ToString gives "Person.cs(3,5,3,19): Error: Bad mapping [class=Person]", and the canonical line carries the same position.

Now take the copy-back warning, built with an empty file name and the three-argument constructor, so its code is 0. ToString still gives "Warning: Could not copy back original file. " followed by the message. The canonical form is "warning: Could not copy back original file. " and the message, with no code. A diagnostic made from an exception with an ExceptionString set keeps the stack trace in DetailedErrorMessage and ToString. The canonical line drops it and flattens any line breaks inside the message itself.

Some edge cases remain. A null file name with a known position still makes ToString print the bare position, as it always has. The canonical form leaves out both, because a position without an origin is meaningless there. Large codes are not truncated: 12345 becomes "ENH12345". SetSpan accepts a one-character span where the end equals the start.

Tests should pin down several things. ToString must be identical to today's output for diagnostics without an end, at every severity and with and without a file name. The four-number position must appear only when all four values are known. The canonical prefix must be correct for error, warning and info, and with codes of -1, 0 and positive values. Line breaks must be flattened and the exception string left out. SetSpan must reject a reversed span without altering the object. A serialization round trip must keep the span, and an old payload must load with both ends at -1.

@@ -1,10 +1,14 @@
 /*
  * Holds one enhancer diagnostic: its text, severity, optional error code, class, method, field and
- * index context, and an optional source position. ToString formats it like a compiler message, and
- * DetailedErrorMessage adds the context in brackets. The readonly parts are set only by the
- * constructors, while file and position are set through properties.
+ * index context, and an optional source position or span. ToString formats it like a compiler
+ * message, DetailedErrorMessage adds the context in brackets, and CanonicalMessage gives the
+ * single-line form with category and error code that build tools turn into error list entries.
+ * The readonly parts are set only by the constructors, while file, position and span are set
+ * through properties or SetSpan.
  */
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace Telerik.OpenAccess.Sdk.Enhancer
@@ -26,10 +30,18 @@
 		private string		fileName;
 		/// <summary>
 		/// -1 marks an unknown position; ToString prints a position only when both line and column
-		/// are set.
+		/// are set, and prints the span as (line,column,endLine,endColumn) only when the end is set too.
 		/// </summary>
 		private int			line = -1;
 		private int			column = -1;
+		/// <summary>
+		/// End of the source span, -1 when unknown. Optional so that entries serialized without a
+		/// span still load; OnDeserializing resets them to -1 first.
+		/// </summary>
+		[OptionalField]
+		private int			endLine = -1;
+		[OptionalField]
+		private int			endColumn = -1;
 		private readonly string errTxt;
 		private string exceptionString;
 		private readonly int errCode;
@@ -40,6 +52,23 @@
 		private string project;
 		private string		help;
 		private readonly EnhancerError.MessageType msgType;
+
+		/// <summary>
+		/// Prefix of the code in CanonicalMessage; an error code of zero or less counts as absent,
+		/// which covers both the -1 callers pass and the 0 left by constructors without a code.
+		/// </summary>
+		public const string ErrorCodePrefix = "ENH";
+
+		/// <summary>
+		/// Field initializers do not run on deserialization, so the optional span fields would read
+		/// as 0 for data written without them; start them at the unknown marker instead.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			this.endLine = -1;
+			this.endColumn = -1;
+		}
  
 		/// <summary>
 		/// Chains to the three-argument constructor and then the two-argument one, so file, text
@@ -72,6 +101,34 @@
 			this.msgType = type;
 		}
 
+		/// <summary>
+		/// Sets the whole source span at once. The start must be a known position and the end must
+		/// not lie before it; otherwise an exception is thrown and nothing is changed.
+		/// </summary>
+		public void SetSpan(int line, int column, int endLine, int endColumn)
+		{
+			if (line < 0)
+			{
+				throw new ArgumentOutOfRangeException("line", line, "The start line must not be negative.");
+			}
+			if (column < 0)
+			{
+				throw new ArgumentOutOfRangeException("column", column, "The start column must not be negative.");
+			}
+			if (endColumn < 0)
+			{
+				throw new ArgumentOutOfRangeException("endColumn", endColumn, "The end column must not be negative.");
+			}
+			if (endLine < line || (endLine == line && endColumn < column))
+			{
+				throw new ArgumentOutOfRangeException("endLine", endLine, "The span must not end before it starts.");
+			}
+			this.line = line;
+			this.column = column;
+			this.endLine = endLine;
+			this.endColumn = endColumn;
+		}
+
 		public string FileName
 		{
 			get
@@ -105,6 +162,30 @@
 			set
 			{
 				this.column = value;
+			}
+		}
+
+		public int EndLine
+		{
+			get
+			{
+				return endLine;
+			}
+			set
+			{
+				this.endLine = value;
+			}
+		}
+
+		public int EndColumn
+		{
+			get
+			{
+				return endColumn;
+			}
+			set
+			{
+				this.endColumn = value;
 			}
 		}
 
@@ -171,6 +252,22 @@
 			get
 			{
 				return errCode;
+			}
+		}
+
+		/// <summary>
+		/// The error code as printed in CanonicalMessage, e.g. 12 gives ENH0012; null when the
+		/// error number is zero or less.
+		/// </summary>
+		public string ErrorCode
+		{
+			get
+			{
+				if (errCode <= 0)
+				{
+					return null;
+				}
+				return ErrorCodePrefix + errCode.ToString("D4", CultureInfo.InvariantCulture);
 			}
 		}
 
@@ -198,6 +295,22 @@
             }
         }
 
+		public bool HasPosition
+		{
+			get
+			{
+				return line != -1 && column != -1;
+			}
+		}
+
+		public bool HasSpan
+		{
+			get
+			{
+				return HasPosition && endLine != -1 && endColumn != -1;
+			}
+		}
+
 		/// <summary>
 		/// Each non-null context part is appended as a bracketed name=value pair, and an exception
 		/// string follows on its own lines; e.g. text Bad mapping with class Person gives Bad
@@ -208,32 +321,91 @@
 			get
 			{
 				StringBuilder sb = new StringBuilder();
-				if(errTxt != null)
-				{
-					sb.Append(errTxt);
-				}
-				if(className != null)
-				{
-					sb.Append(" [").Append("class=").Append(className).Append(']');
-				}
-				if(methodName != null)
-				{
-					sb.Append(" [").Append("method=").Append(methodName).Append(']');
-				}
-				if(fieldName != null)
-				{
-					sb.Append(" [").Append("field=").Append(fieldName).Append(']');
-				}
-				if(indexName != null)
-				{
-					sb.Append(" [").Append("index=").Append(indexName).Append(']');
-				}
+				AppendTextAndContext(sb);
 				if(exceptionString != null)
 				{
 					sb.Append("\nExceptionString:\n").Append(exceptionString);
 				}
 				return sb.ToString();
 			}
+		}
+
+		private void AppendTextAndContext(StringBuilder sb)
+		{
+			if(errTxt != null)
+			{
+				sb.Append(errTxt);
+			}
+			if(className != null)
+			{
+				sb.Append(" [").Append("class=").Append(className).Append(']');
+			}
+			if(methodName != null)
+			{
+				sb.Append(" [").Append("method=").Append(methodName).Append(']');
+			}
+			if(fieldName != null)
+			{
+				sb.Append(" [").Append("field=").Append(fieldName).Append(']');
+			}
+			if(indexName != null)
+			{
+				sb.Append(" [").Append("index=").Append(indexName).Append(']');
+			}
+		}
+
+		/// <summary>
+		/// Single-line message in the form origin(position): category code: text that build tools
+		/// parse into an error list entry; e.g. an error with code 12 in Person.cs at line 3, column 5
+		/// gives Person.cs(3,5): error ENH0012: Bad mapping [class=Person]. Info entries carry no
+		/// category or code, the exception string is left out and line breaks become spaces.
+		/// </summary>
+		public string CanonicalMessage
+		{
+			get
+			{
+				StringBuilder sb = new StringBuilder();
+				if (!string.IsNullOrEmpty(fileName))
+				{
+					sb.Append(fileName).Append(FormatPosition()).Append(": ");
+				}
+				string category = CategoryText;
+				if (category != null)
+				{
+					sb.Append(category);
+					string code = ErrorCode;
+					if (code != null)
+					{
+						sb.Append(' ').Append(code);
+					}
+					sb.Append(": ");
+				}
+				StringBuilder text = new StringBuilder();
+				AppendTextAndContext(text);
+				sb.Append(FlattenLines(text.ToString()));
+				return sb.ToString();
+			}
+		}
+
+		private string CategoryText
+		{
+			get
+			{
+				switch (msgType)
+				{
+					case MessageType.TypeError:
+						return "error";
+					case MessageType.TypeWarning:
+						return "warning";
+					default:
+						return null;
+				}
+			}
+		}
+
+		private static string FlattenLines(string text)
+		{
+			return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
 		}
         
 		public override string ToString()
@@ -251,17 +423,26 @@
 					break;
 			}
 
-			string position;
-			if (line != -1 && column != -1)
-			{
-				position = "(" + line + "," + column + ")";
-			}
-			else
-			{
-				position = "";
-			}
+			string position = FormatPosition();
 
 			return fileName + position + (!string.IsNullOrEmpty(fileName) ? ": " : "") + prefix + DetailedErrorMessage;
+		}
+
+		/// <summary>
+		/// Empty unless line and column are both known; (line,column,endLine,endColumn) when the
+		/// end is known as well, otherwise (line,column).
+		/// </summary>
+		private string FormatPosition()
+		{
+			if (!HasPosition)
+			{
+				return "";
+			}
+			if (HasSpan)
+			{
+				return "(" + line + "," + column + "," + endLine + "," + endColumn + ")";
+			}
+			return "(" + line + "," + column + ")";
 		}
 	}
 }
